In the language menu, picking the language that is already in use is treated the same as backing out: nothing is recorded and the settings are not saved. A player whose starting language is already right has no way to confirm it, so the game goes on believing that no language was ever chosen. Picking an entry should count as choosing a language even when it is the current one, and that choice should be kept in the settings. Backing out without a change must still save nothing, and confirming again once a choice is recorded should not cause another save.

When the menu is created, it stores the current language in LanguagePrevious. Picking an entry calls SetLanguage on XMLReader and then BackButtonPressed, which compares LanguageCurrent with the stored value. Only when the two differ does it set HasChosenLanguage to true and save with SaveType.Settings. A pick and a plain back press therefore go through one method that cannot tell them apart, and the comparison is the only evidence it has.

That evidence is too thin for what the flag's name promises. HasChosenLanguage reads as "the player has made a choice", but what gets recorded is "the language changed in this menu". For a player who starts in the right language, the two are not the same: pressing that entry is a deliberate answer, and it is thrown away. Whatever reads the flag, probably something that decides whether the language may still be set automatically or asked for, then goes on acting as if no answer had been given. The only way round it today is to switch to some other language and come back for the right one.

Take a player with LanguageCurrent at English and HasChosenLanguage false who picks English. Under the present lines the comparison is English against English, the condition is false, and the flag stays false with no save. Under the new lines the exit knows an entry was picked and that no choice is recorded, so the flag becomes true and the settings are saved once. If the same player picks German instead, the languages differ, and the flag and the save happen just as they do now, still with a single save.

The missing piece is how the menu is being left, so I pass exactly that. A private method, LeaveMenu, takes a bool saying whether an entry was picked. BackButtonPressed calls it with false and LanguageSelected calls it with true. BackButtonPressed keeps its signature and its protected override, so anything in the base class or the panel that relies on it is unaffected, and both routes still share one exit, as the header comment describes.

I considered setting the flag and saving directly in LanguageSelected before calling BackButtonPressed. That would save twice whenever the language really changed, or else need a second comparison to avoid it. I also considered remembering the pick in a property beside LanguagePrevious, but that state would have to be reset each time the menu is created, and a forgotten reset would make a later back press look like a pick. An argument lives only as long as the call, so there is nothing to go stale.

The confirmation should cost one save, not one per press. If HasChosenLanguage is already true and the player picks the current language again, nothing in the settings would be different, so the condition stays false and no save is made, which matches today's result for that case. Pressing back with the language unchanged also stays silent, even while the flag is still false, because looking at the list is not an answer. This does mean reading HasChosenLanguage where these lines have only assigned it; it is assigned true, so I expect a plain readable bool, and the build will settle that.

Four comments describe the old rule and would become false. The header says only a real change marks the language as chosen, the note on the snapshot names BackButtonPressed as the place of the comparison, the one in LanguageSelected says the same, and the one in BackButtonPressed says re-picking the current language skips both the flag and the save. They need to state the new rule and point to the right method. The saved data keeps its shape: the same flag and the same save type are used, just in one more situation.

A test should pin down four exits by watching the flag and the number of saves. Picking the current language with the flag false gives true and one save; picking it with the flag already true gives no save. Backing out unchanged with the flag false leaves it false with no save. Picking a different language gives true and exactly one save, whatever the flag was before, which guards against the double save.

@@ -1,9 +1,11 @@
 /*
  * Builds a language picker that lists every LanguageType value, each drawn in its own font under
  * its native name, and returns to the Options menu when it is left. The language in use when the
- * menu opens is stored first. On the way out, that stored value is compared with the current
- * language, and only a real change marks the language as chosen and saves the settings. Choosing
- * an entry applies it through XMLReader and then leaves by the same path as the back button.
+ * menu opens is stored first. Choosing an entry applies it through XMLReader and then leaves by
+ * the same path as the back button. On the way out, the language is marked as chosen and the
+ * settings are saved in two cases: the current language differs from the stored one, or the
+ * player picked an entry and no choice had been recorded yet. Backing out without a change
+ * saves nothing.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,8 @@
 
 	public override void CreateMenu(bool useOptionCurrentMemory)
 	{
-		// Snapshot taken before anything else runs; BackButtonPressed compares against it to
-		// decide whether a save is needed.
+		// Snapshot taken before anything else runs; LeaveMenu compares against it to tell whether
+		// the language was changed while the menu was open.
 		this.LanguagePrevious = this.CurrentGameData.LanguageCurrent;
 		base.CreateMenu(useOptionCurrentMemory);
 		this.BasePanel = this.CreateMenuPanel(this.UISystem.transform, Vector2.zero, this.AnchorMiddle, true, new Function(this.BackButtonPressed), MenuBase.MenuPanelDefaultWidth);
@@ -44,10 +46,10 @@
 
 	private void LanguageSelected(LanguageType languageType)
 	{
-		// BackButtonPressed then decides whether to save by comparing
-		// CurrentGameData.LanguageCurrent with the snapshot.
+		// LeaveMenu then decides whether to save. It is told that an entry was picked, so that
+		// confirming the language already in use can count as a choice.
 		this.XMLReader.SetLanguage(languageType);
-		this.BackButtonPressed();
+		this.LeaveMenu(true);
 	}
 
 	private string GetLanguageName(LanguageType languageType)
@@ -88,8 +90,18 @@
 
 	protected override void BackButtonPressed()
 	{
-		// Re-picking the current language or just pressing back skips both the flag and the save.
-		if (this.CurrentGameData.LanguageCurrent != this.LanguagePrevious)
+		// Leaving without picking an entry is not a choice.
+		this.LeaveMenu(false);
+	}
+
+	// Common way out of the menu. entryPicked is true when the player selected a language from
+	// the list, even if it was the one already in use.
+	private void LeaveMenu(bool entryPicked)
+	{
+		bool languageChanged = this.CurrentGameData.LanguageCurrent != this.LanguagePrevious;
+		// Once a choice is on record, re-picking the current language has nothing new to save.
+		bool choiceUnrecorded = entryPicked && !this.CurrentGameData.HasChosenLanguage;
+		if (languageChanged || choiceUnrecorded)
 		{
 			this.CurrentGameData.HasChosenLanguage = true;
 			this.GameSaver.SaveGame(SaveType.Settings);
